The enemy shot script repeats the same few steps in several places. The forward movement step is written out four times, twice inside a single kinematic branch. The lock-on release check is copied into both the coast-hit path and the destroy path. The hit particle plus water-explosion sound is spelled out in three places. The end-of-life chain has three separate branches that all destroy the object. This makes it easy to change one copy and miss another. The logic should be consolidated so each step is written once, with no change to how any shot moves, scores, sounds or is pooled.

This script drives every enemy projectile: the straight shots (BossBullet, Torpedo, Cannon, Missile) and the homing Airplane. Most of its bulk comes from a handful of small operations that are copied rather than shared. None of the copies is wrong today. They are just the kind of thing that drifts apart the first time someone tunes one of them, so I want each operation written once.

The clearest case is the forward step. The straight-shot loop moves the object with transform.position + transform.forward * speed * Time.deltaTime. The Airplane's kinematic phase does the same thing as transform.forward * (Time.deltaTime * speed) in both arms of its distanceTraveled check. The first physics frame does it once more when movementCompensated is still false. That is four spellings of one idea, and the kinematic branch is the awkward one. Its if and else both begin with the identical move. The only real difference between them is that the if arm adds to distanceTraveled and the else arm unparents the plane and clears isKinematic.

I will add a private StepForward that performs the move with the (Time.deltaTime * speed) grouping, and call it from all four places. In the kinematic branch the move can be hoisted above the distance check, because both arms did it first. The branch then reads as "step, then either count distance or hand over to physics."

The ordering inside each arm is preserved. In the counting arm the original moved and then added Time.deltaTime * speed to distanceTraveled, and the new code does the same. In the handover arm it moved and then set parent to null and isKinematic to false, and the new code keeps that order too. The comment about about 0.067 per frame and roughly 42 frames at speed 4 and 60 fps still holds word for word. I only reflow it to sit above the check, since its arithmetic is unchanged.

A worked example shows the kinematic phase is unchanged. Take speed 4 and a frame time of 1/60. On each early frame the plane moves about 0.0667 along its forward and distanceTraveled grows by the same amount. On the first frame where distanceTraveled is no longer below 2.8, the plane moves one last 0.0667 step, is detached from its parent, and becomes non-kinematic. That is exactly what the old else arm did. On the next frame the rigidbody branch runs, and the movementCompensated step adds one more 0.0667 through the same helper.

The straight-shot loop is the only place where the grouping of the multiplication changes. It goes from vector times speed times deltaTime to vector times the product deltaTime * speed. Mathematically these are equal. At most the last bit of a float may round differently. I accept that, because the Airplane path already uses the grouped form and the effect is far below anything visible.

The second duplication is the lock-on release. The coast-hit step inside the homing loop and the start of DestroyWpn both ask GetComponent(typeof(EnemyCollider)) twice: once to test that it exists, once more to cast it and read locked. When both hold, they call DestroyParentedHomingTarget. I will fold that test into a private ReleaseLockOn. It fetches the component once, casts it, and checks it is present and locked before calling DestroyParentedHomingTarget. Casting a missing component yields null, and the Unity object truth test treats that as false, so a shot without an EnemyCollider still skips the release as before.

I deliberately do not move the check into DestroyParentedHomingTarget itself. That method is public and assumes a "Target(Clone)" child exists. Something elsewhere may call it knowing that already, and adding a guard would quietly change its contract.

The third duplication is the impact effect. HitBullet plays "EnemyXplosion" for airplanes or "ProjectileHit" for everything else, each at the shot's x and z with y forced to 3. After the branch it plays the "ExplosionWaterSpl EXP026401" sound at volume 0.5 with the random pitch. OnTriggerEnter plays "ProjectileHit" at the same position and the same sound with pitch 1.

A private PlayHitEffect taking the particle name and the pitch covers all three. HitBullet calls it at the end of each branch, after the stat increment. The sequence stays particle, then sound, then StartCoroutine(DestroyWpn()), as today. The pitch is still drawn by Random.Range(0.8f, 1.2f) before the health test, so the random stream is consumed exactly as it was, even on hits that do not kill.

For example, a Missile shot with health 1 hit for 1 while not destroying, with a drawn pitch of 0.9, does the following. It increments missilesDestroyedLocal, plays ProjectileHit at (x, 3, z), plays the sound at 0.5 volume and 0.9 pitch, and starts DestroyWpn. That holds before and after. OnTriggerEnter still calls HitEnemy(1.5f, affiliation as a string) first, then the effect with pitch 1, then DestroyWpn.

The last piece is the end-of-life chain in DestroyWpn. Cannon goes back to enemyDefaultAmmo and Torpedo to enemyTorpedoAmmo. Then BossBullet, Missile and Airplane each get their own else if with the same Destroy(gameObject). I will merge those three into one condition. I am not turning them into a bare else. A type string outside this set currently falls through and is neither pooled nor destroyed, and a catch-all would start destroying such objects. Keeping the names explicit leaves that case as it is.

The comment above the chain claims that "the other types are destroyed", which was never quite true for unknown strings. I will correct it to name the three destroyed types.

Outward behaviour does not change. LaunchWpn, DestroyWpn, HitBullet and DestroyParentedHomingTarget keep their signatures. The new helpers are private. The Coast script, which starts the shot's DestroyWpn coroutine after applying healthImpact, and the boss code that calls LaunchWpn(-1), keep working as they do. Nothing about pooling changes either: the SpajzSystem lists receive the same objects, and the reset of healthRemaining, collider and renderer after the chain is untouched.

A test should pin the things that this consolidation could break. A Cannon or Torpedo shot must land in its pool list and must not be destroyed. BossBullet, Missile and Airplane shots must be destroyed. A locked shot must release its target both when it reaches the coast target and when it is destroyed, and an unlocked one must not touch DestroyParentedHomingTarget. A killing hit must raise the right stat exactly once and play one particle and one sound with the drawn pitch. An Airplane must still leave kinematic mode on the first frame at or past 2.8 units traveled.

@@ -123,7 +123,7 @@
 			GUI_Control.whiles++;
 			while(!bulletStop && !Gameplay.stopWhiles)
 			{			
-				transform.position = transform.position + transform.forward * speed * Time.deltaTime;			
+				StepForward();
 				
 				yield return null;
 			}
@@ -162,20 +162,17 @@
 				{
 					//shifts the object foward to compensate for evasive distance
 					
+					StepForward();
+					
+					// At speed 4 and 60 fps each frame adds about 0.067, so roughly 42 frames
+					// pass before the else branch unparents the plane and frees it to physics.
 					if (distanceTraveled < 2.8f)
-						{
-							transform.position = transform.position + transform.forward * (Time.deltaTime * speed);	
-							// At speed 4 and 60 fps each frame adds about 0.067, so roughly 42
-							// frames pass before the else branch unparents the plane and frees it
-							// to physics.
-							distanceTraveled += Time.deltaTime * speed;
-						}
+						distanceTraveled += Time.deltaTime * speed;
 					else
 					{
-						transform.position = transform.position + transform.forward * (Time.deltaTime * speed);
 						transform.parent = null;
 						rigidbody.isKinematic = false;
-					}	
+					}
 						
 					
 					yield return null;	
@@ -186,7 +183,7 @@
 					// Adds one extra forward step on the first physics frame.
 					if(!movementCompensated)
 					{
-						transform.position = transform.position + transform.forward * (Time.deltaTime * speed);
+						StepForward();
 							
 						movementCompensated = true;
 					}
@@ -224,8 +221,7 @@
 							collider.enabled = false;
 							
 							//untarget
-							if(gameObject.GetComponent(typeof(EnemyCollider)) && ((EnemyCollider)gameObject.GetComponent(typeof(EnemyCollider))).locked)
-								DestroyParentedHomingTarget();
+							ReleaseLockOn();
 						}
 					}
 					
@@ -289,7 +285,7 @@
 			if(type == "Airplane")
 			{
 				MissionManager.stats[(int)Stat.airplanesDestroyedLocal]++;
-				particleManager.PlayParticle("EnemyXplosion", new Vector3(transform.position.x, 3, transform.position.z));
+				PlayHitEffect("EnemyXplosion", pitch);
 			}
 			else
 			{
@@ -301,9 +297,8 @@
 				else if(type == "Missile")
 					MissionManager.stats[(int)Stat.missilesDestroyedLocal]++;	
 				
-				particleManager.PlayParticle("ProjectileHit", new Vector3(transform.position.x, 3, transform.position.z));
-			}
-			SoundManager.PlaySFX(SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, pitch);
+				PlayHitEffect("ProjectileHit", pitch);
+			}
 			
 			StartCoroutine(DestroyWpn());	
 		}
@@ -323,10 +318,7 @@
 		collider.enabled = false;
 		
 		//untarget
-		if(gameObject.GetComponent(typeof(EnemyCollider)) && ((EnemyCollider)gameObject.GetComponent(typeof(EnemyCollider))).locked)
-		{
-			DestroyParentedHomingTarget();
-		}
+		ReleaseLockOn();
 		
 		// Waits for the smoke already emitted to finish after Stop before the shot is pooled.
 		if(myParticle)
@@ -339,17 +331,13 @@
 			GUI_Control.whiles--;
 		}
 		
-		// Cannon and Torpedo shots go back to the SpajzSystem lists for reuse; the other types are
-		// destroyed.
+		// Cannon and Torpedo shots go back to the SpajzSystem lists for reuse; BossBullet, Missile
+		// and Airplane shots are destroyed.
 		if(type == "Cannon")
 			SpajzSystem.enemyDefaultAmmo.Add(gameObject);
 		else if(type == "Torpedo")
 			SpajzSystem.enemyTorpedoAmmo.Add(gameObject);
-		else if(type == "BossBullet")
-			Destroy(gameObject);
-		else if(type == "Missile")
-			Destroy(gameObject);	
-		else if(type == "Airplane")
+		else if(type == "BossBullet" || type == "Missile" || type == "Airplane")
 			Destroy(gameObject);
 		
 		healthRemaining = health;
@@ -360,6 +348,34 @@
 		gameObject.SetActive(false);
 		// x 20 lies beyond the |x| < 15 bound used by MoveWeapon.
 		gameObject.transform.position = new Vector3(20, 0, 0);
+	}
+	
+	/// <summary>
+	/// Moves the shot forward along its facing by one frame's worth of speed.
+	/// </summary>
+	private void StepForward()
+	{
+		transform.position = transform.position + transform.forward * (Time.deltaTime * speed);
+	}
+	
+	/// <summary>
+	/// Releases a player lock-on if this shot carries a locked EnemyCollider.
+	/// </summary>
+	private void ReleaseLockOn()
+	{
+		EnemyCollider myEnemyCollider = (EnemyCollider)gameObject.GetComponent(typeof(EnemyCollider));
+		if(myEnemyCollider && myEnemyCollider.locked)
+			DestroyParentedHomingTarget();
+	}
+	
+	/// <summary>
+	/// Plays the named particle at the shot's position at height 3, then the water explosion sound
+	/// at the given pitch.
+	/// </summary>
+	private void PlayHitEffect(string particleName, float pitch)
+	{
+		particleManager.PlayParticle(particleName, new Vector3(transform.position.x, 3, transform.position.z));
+		SoundManager.PlaySFX(SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, pitch);
 	}
 	
 	public void DestroyParentedHomingTarget()
@@ -391,8 +407,7 @@
 		if(enemyColliderScript && enemyColliderScript.affiliation != affiliation)
 		{
 			((Enemy)enemyColliderScript.uberparent.GetComponent(typeof(Enemy))).HitEnemy(1.5f, affiliation.ToString());
-			particleManager.PlayParticle("ProjectileHit", new Vector3(transform.position.x, 3, transform.position.z));
-			SoundManager.PlaySFX(SoundManager.Load("ExplosionWaterSpl EXP026401"), 0.5f, 1);
+			PlayHitEffect("ProjectileHit", 1);
 			StartCoroutine(DestroyWpn());	
 		}
 	}
